In segexpRelExpperD1 every column of segexprelexpperd1 is written out by hand three times: on its property, in the list that CrearParametros returns and in the row read of FromDataRow. Nothing keeps the last two in step, so a column renamed or added in one and missed in the other only shows up when the code runs, as a wrong parameter or a failed read. Describe each column once for both directions, so writing and reading cannot drift apart. Parameter names, types, values and order, and the results and exceptions of the row read, must stay as they are today.

CrearParametros and FromDataRow do opposite halves of one job. The first turns an instance into thirty parameters, the second turns a row into an instance from the same thirty columns. Each spells the whole set out in its own long run of statements, and the attribute on each property holds the name once more. The comment at the top of the file admits this: a rename means touching the attribute, the parameter and the row read together.

The cause is that there is no place where a column exists as one thing. Its name, its DbType and its conversion are scattered over two methods, and the only link between them is that someone typed the same string twice. The compiler checks neither string. If otrosnum3 is misspelled in the parameter list, the class still builds, and the mistake waits for a statement that expects the right name. If it is misspelled in the read, the DataRow indexer throws ArgumentException on the first row.

There is a quieter risk in the slots. Twenty-one of the thirty columns differ only in a digit, so a copied line with the wrong digit on one side looks perfectly normal. Reading otrostexto5 into otrostexto4 compiles, and nothing in the method next door contradicts it. With both directions of a column side by side on one line, that kind of slip is much easier to see.

So I want one private table, MapaColumnas, with an entry per column. An entry carries the DbType, the column name, a delegate that takes the value from an instance and a delegate that puts a raw row value into an instance. Both methods then become a short loop over that table. A small private nested class, Columna, holds the four parts; it stays private because nobody outside has a reason to build one.

The obvious alternative is a set of string constants shared by the attributes, the parameters and the reads. That would fix the spelling, but it leaves two lists of thirty statements that must still be extended in parallel, and a forgotten entry in one of them would go unnoticed just as it does now. The omission is as much the problem as the typo, and constants do not touch it.

Another way is to build the slot names in a loop, with a prefix and a number from one to seven. It shortens the code, but the properties are separate members, so I would still need a switch or an array of delegates to reach them, and a search for otrosfecha6 would no longer find where it is written or read. I prefer literal names in a table that can be searched.

Reflection over the EntidadCampo attributes would bring the count down to a single spelling, and it is tempting. It would depend on what that attribute exposes and on the order in which reflection returns properties, which is not something I want parameter order to rest on. The id also has no attribute in this class, since it comes from Entidad, so it would need special treatment anyway. The attribute therefore remains a second place to keep right, and the header comment should say so plainly instead of promising more.

Order deserves care. Today the parameters come out as id, inumexp, iyear, dfechaact, linea, inumexprel, iyearrel, linearel, codigorel, then the numeric, text and date slots, each group from one to seven. The table lists them in exactly that sequence, and an array is walked in index order, so the returned list matches position by position. The row read uses the same sequence at present, which means that when several columns are bad, the first one to fail is still the same one.

Take an instance with id 7, inumexp 15, iyear 2020, linea 3 and otrosnum1 left null. At present the list starts with an Int32 parameter id holding 7, then inumexp holding 15 and iyear holding 2020, and the otrosnum1 parameter carries DbType.Decimal with a null value. With the table, the entry for id yields 7 through its delegate, the next two yield 15 and 2020, and the otrosnum1 delegate boxes an empty Decimal? to a plain null. Name, type, value and position are the same.

The boxing is the one point where the types shift a little. The delegate returns object, whereas the present calls pass an int, a DateTime, a Decimal? or a string straight to the Parametro constructor. Since one constructor call shape already accepts all of those, its third argument is probably declared as object, in which case the same conversion simply happens one step earlier. That is worth a check before merging, because separate overloads by type would be resolved differently.

For the read, take a row with inumexp 15 and a DBNull in dfechaact. Today id, inumexp and iyear are converted, then Convert.ToDateTime throws InvalidCastException and no instance comes back. In the loop the same three entries run first, the fourth calls Convert.ToDateTime on the same DBNull, and the same exception leaves the method. Each assigning delegate keeps the conversion used now, so the required columns go through Convert and the slots through the getNullableDecimal, getNullableString and getNullableDateTime helpers of FactoriaConexionSqlServer. A row that lacks a column still fails in the indexer with ArgumentException.

The table is static and readonly, and its delegates capture nothing: each one receives the instance as an argument. One set of them therefore serves every call and every instance without any state leaking between entities. CrearParametros still builds a new list each time from the current property values, so a caller that changes a property and asks again gets the new value.

The comments need to follow. The header should describe the shared table and the remaining tie to the attributes, and the summary of CrearParametros should point to the table for its order instead of saying that the names match FromDataRow. The remark that id is inherited yet treated like the rest belongs next to its entry. The public members, their signatures and the attributes do not change, so calling code has nothing to adapt.

A test should fix the thirty parameter names in order together with their DbType, because that is the contract the table now carries alone. A round trip is the other useful check: fill every property with a distinct value, put the parameters into a DataTable row under their own names, read it back with FromDataRow and compare each property. Distinct values matter, since equal ones in otrosnum1 and otrosnum2 would hide a crossed entry. A second pass with all slots empty should give nulls again, and a DBNull in dfechaact should still throw InvalidCastException.

@@ -2,9 +2,10 @@
  * Maps a row of table segexprelexpperd1, linking a record keyed by inumexp, iyear and linea to a
  * related record given by inumexprel, iyearrel and linearel, with a codigorel code. Seven generic
  * numeric slots, seven text slots and seven date slots hold extra values, all nullable. The
- * attributes tie each property to its column, while CrearParametros and FromDataRow spell the same
- * names out by hand. Renaming a column therefore means editing the attribute, the parameter and
- * the row read together. The id used by both methods is not declared here and comes from Entidad.
+ * attributes tie each property to its column, while CrearParametros and FromDataRow both walk
+ * MapaColumnas, where each column is described once for writing and reading. Renaming a column
+ * therefore means editing its attribute and its entry in that table. The id used by both methods
+ * is not declared here and comes from Entidad.
  */
 using Modelo.DAOs;
 using Modelo.DAOs.Factorias;
@@ -18,6 +19,26 @@
     public class segexpRelExpperD1 : Entidad
     {
         /// <summary>
+        /// One column of the table: its DbType and name, how its value is taken from an instance
+        /// and how the raw value of a row is converted and put into one.
+        /// </summary>
+        private sealed class Columna
+        {
+            public readonly DbType Tipo;
+            public readonly string Nombre;
+            public readonly Func<segexpRelExpperD1, object> Leer;
+            public readonly Action<segexpRelExpperD1, object> Asignar;
+
+            public Columna(DbType tipo, string nombre, Func<segexpRelExpperD1, object> leer, Action<segexpRelExpperD1, object> asignar)
+            {
+                this.Tipo = tipo;
+                this.Nombre = nombre;
+                this.Leer = leer;
+                this.Asignar = asignar;
+            }
+        }
+
+        /// <summary>
         /// The key and relation fields are non-nullable, so an unset instance holds zero in them.
         /// </summary>
         [EntidadCampo("inumexp")]
@@ -122,55 +143,67 @@
 
         [EntidadCampo("otrosfecha7")]
         public DateTime? otrosfecha7 { get; set; }
-        /// <summary>
-        /// Builds one parameter per mapped column plus id, in declaration order, each named exactly
-        /// as in FromDataRow and the attributes. Each carries an explicit DbType next to a value
+
+        /// <summary>
+        /// The single list of columns behind CrearParametros and FromDataRow. The order of the
+        /// entries is the order of the parameters and of the row read. The names must match the
+        /// EntidadCampo attributes.
+        /// </summary>
+        private static readonly Columna[] MapaColumnas =
+        {
+            // id comes from the Entidad base rather than from a property declared here, yet it is
+            // mapped like the others.
+            new Columna(DbType.Int32, "id", e => e.id, (e, v) => e.id = Convert.ToInt32(v)),
+            new Columna(DbType.Int32, "inumexp", e => e.inumexp, (e, v) => e.inumexp = Convert.ToInt32(v)),
+            new Columna(DbType.Int32, "iyear", e => e.iyear, (e, v) => e.iyear = Convert.ToInt32(v)),
+            new Columna(DbType.DateTime, "dfechaact", e => e.dfechaact, (e, v) => e.dfechaact = Convert.ToDateTime(v)),
+            new Columna(DbType.Int32, "linea", e => e.linea, (e, v) => e.linea = Convert.ToInt32(v)),
+            new Columna(DbType.Int32, "inumexprel", e => e.inumexprel, (e, v) => e.inumexprel = Convert.ToInt32(v)),
+            new Columna(DbType.Int32, "iyearrel", e => e.iyearrel, (e, v) => e.iyearrel = Convert.ToInt32(v)),
+            new Columna(DbType.Int32, "linearel", e => e.linearel, (e, v) => e.linearel = Convert.ToInt32(v)),
+            new Columna(DbType.Int32, "codigorel", e => e.codigorel, (e, v) => e.codigorel = Convert.ToInt32(v)),
+            // The slots are nullable: an empty one is written as null and read through the
+            // nullable helpers.
+            new Columna(DbType.Decimal, "otrosnum1", e => e.otrosnum1, (e, v) => e.otrosnum1 = FactoriaConexionSqlServer.getNullableDecimal(v)),
+            new Columna(DbType.Decimal, "otrosnum2", e => e.otrosnum2, (e, v) => e.otrosnum2 = FactoriaConexionSqlServer.getNullableDecimal(v)),
+            new Columna(DbType.Decimal, "otrosnum3", e => e.otrosnum3, (e, v) => e.otrosnum3 = FactoriaConexionSqlServer.getNullableDecimal(v)),
+            new Columna(DbType.Decimal, "otrosnum4", e => e.otrosnum4, (e, v) => e.otrosnum4 = FactoriaConexionSqlServer.getNullableDecimal(v)),
+            new Columna(DbType.Decimal, "otrosnum5", e => e.otrosnum5, (e, v) => e.otrosnum5 = FactoriaConexionSqlServer.getNullableDecimal(v)),
+            new Columna(DbType.Decimal, "otrosnum6", e => e.otrosnum6, (e, v) => e.otrosnum6 = FactoriaConexionSqlServer.getNullableDecimal(v)),
+            new Columna(DbType.Decimal, "otrosnum7", e => e.otrosnum7, (e, v) => e.otrosnum7 = FactoriaConexionSqlServer.getNullableDecimal(v)),
+            new Columna(DbType.String, "otrostexto1", e => e.otrostexto1, (e, v) => e.otrostexto1 = FactoriaConexionSqlServer.getNullableString(v)),
+            new Columna(DbType.String, "otrostexto2", e => e.otrostexto2, (e, v) => e.otrostexto2 = FactoriaConexionSqlServer.getNullableString(v)),
+            new Columna(DbType.String, "otrostexto3", e => e.otrostexto3, (e, v) => e.otrostexto3 = FactoriaConexionSqlServer.getNullableString(v)),
+            new Columna(DbType.String, "otrostexto4", e => e.otrostexto4, (e, v) => e.otrostexto4 = FactoriaConexionSqlServer.getNullableString(v)),
+            new Columna(DbType.String, "otrostexto5", e => e.otrostexto5, (e, v) => e.otrostexto5 = FactoriaConexionSqlServer.getNullableString(v)),
+            new Columna(DbType.String, "otrostexto6", e => e.otrostexto6, (e, v) => e.otrostexto6 = FactoriaConexionSqlServer.getNullableString(v)),
+            new Columna(DbType.String, "otrostexto7", e => e.otrostexto7, (e, v) => e.otrostexto7 = FactoriaConexionSqlServer.getNullableString(v)),
+            new Columna(DbType.DateTime, "otrosfecha1", e => e.otrosfecha1, (e, v) => e.otrosfecha1 = FactoriaConexionSqlServer.getNullableDateTime(v)),
+            new Columna(DbType.DateTime, "otrosfecha2", e => e.otrosfecha2, (e, v) => e.otrosfecha2 = FactoriaConexionSqlServer.getNullableDateTime(v)),
+            new Columna(DbType.DateTime, "otrosfecha3", e => e.otrosfecha3, (e, v) => e.otrosfecha3 = FactoriaConexionSqlServer.getNullableDateTime(v)),
+            new Columna(DbType.DateTime, "otrosfecha4", e => e.otrosfecha4, (e, v) => e.otrosfecha4 = FactoriaConexionSqlServer.getNullableDateTime(v)),
+            new Columna(DbType.DateTime, "otrosfecha5", e => e.otrosfecha5, (e, v) => e.otrosfecha5 = FactoriaConexionSqlServer.getNullableDateTime(v)),
+            new Columna(DbType.DateTime, "otrosfecha6", e => e.otrosfecha6, (e, v) => e.otrosfecha6 = FactoriaConexionSqlServer.getNullableDateTime(v)),
+            new Columna(DbType.DateTime, "otrosfecha7", e => e.otrosfecha7, (e, v) => e.otrosfecha7 = FactoriaConexionSqlServer.getNullableDateTime(v))
+        };
+
+        /// <summary>
+        /// Builds one parameter per entry of MapaColumnas, id included, in the order of that
+        /// table. Each carries an explicit DbType next to a value
         /// that may be null. The list is rebuilt on every call from the current property values.
         /// </summary>
         public List<Parametro> CrearParametros()
         {
             List<Parametro> listaparam = new List<Parametro>();
-            // id comes from the Entidad base rather than from a property declared here, yet it is
-            // passed like the others.
-            listaparam.Add(new Parametro(DbType.Int32, "id", this.id));
-            listaparam.Add(new Parametro(DbType.Int32, "inumexp", this.inumexp));
-            listaparam.Add(new Parametro(DbType.Int32, "iyear", this.iyear));
-            listaparam.Add(new Parametro(DbType.DateTime, "dfechaact", this.dfechaact));
-            listaparam.Add(new Parametro(DbType.Int32, "linea", this.linea));
-            listaparam.Add(new Parametro(DbType.Int32, "inumexprel", this.inumexprel));
-            listaparam.Add(new Parametro(DbType.Int32, "iyearrel", this.iyearrel));
-            listaparam.Add(new Parametro(DbType.Int32, "linearel", this.linearel));
-            listaparam.Add(new Parametro(DbType.Int32, "codigorel", this.codigorel));
-            // Nullable decimals go in as they stand; the DbType.Decimal tag is the same whether or
-            // not the slot holds a value.
-            listaparam.Add(new Parametro(DbType.Decimal, "otrosnum1", this.otrosnum1));
-            listaparam.Add(new Parametro(DbType.Decimal, "otrosnum2", this.otrosnum2));
-            listaparam.Add(new Parametro(DbType.Decimal, "otrosnum3", this.otrosnum3));
-            listaparam.Add(new Parametro(DbType.Decimal, "otrosnum4", this.otrosnum4));
-            listaparam.Add(new Parametro(DbType.Decimal, "otrosnum5", this.otrosnum5));
-            listaparam.Add(new Parametro(DbType.Decimal, "otrosnum6", this.otrosnum6));
-            listaparam.Add(new Parametro(DbType.Decimal, "otrosnum7", this.otrosnum7));
-            listaparam.Add(new Parametro(DbType.String, "otrostexto1", this.otrostexto1));
-            listaparam.Add(new Parametro(DbType.String, "otrostexto2", this.otrostexto2));
-            listaparam.Add(new Parametro(DbType.String, "otrostexto3", this.otrostexto3));
-            listaparam.Add(new Parametro(DbType.String, "otrostexto4", this.otrostexto4));
-            listaparam.Add(new Parametro(DbType.String, "otrostexto5", this.otrostexto5));
-            listaparam.Add(new Parametro(DbType.String, "otrostexto6", this.otrostexto6));
-            listaparam.Add(new Parametro(DbType.String, "otrostexto7", this.otrostexto7));
-            // Dates use DbType.DateTime both for the required dfechaact and for these nullable
-            // slots.
-            listaparam.Add(new Parametro(DbType.DateTime, "otrosfecha1", this.otrosfecha1));
-            listaparam.Add(new Parametro(DbType.DateTime, "otrosfecha2", this.otrosfecha2));
-            listaparam.Add(new Parametro(DbType.DateTime, "otrosfecha3", this.otrosfecha3));
-            listaparam.Add(new Parametro(DbType.DateTime, "otrosfecha4", this.otrosfecha4));
-            listaparam.Add(new Parametro(DbType.DateTime, "otrosfecha5", this.otrosfecha5));
-            listaparam.Add(new Parametro(DbType.DateTime, "otrosfecha6", this.otrosfecha6));
-            listaparam.Add(new Parametro(DbType.DateTime, "otrosfecha7", this.otrosfecha7));
+            foreach (Columna columna in MapaColumnas)
+            {
+                listaparam.Add(new Parametro(columna.Tipo, columna.Nombre, columna.Leer(this)));
+            }
             return listaparam;
         }
 
         /// <summary>
-        /// Reads every column by name, so the row must come from a query that selects all of them,
+        /// Reads every column of MapaColumnas by name, so the row must come from a query that selects all of them,
         /// or the DataRow indexer throws ArgumentException. The required columns go through
         /// Convert, which throws InvalidCastException on DBNull. The slots go through the
         /// FactoriaConexionSqlServer nullable helpers.
@@ -181,40 +214,11 @@
             // directly. A DBNull in any required column, dfechaact included, stops the read with
             // an exception before an instance is returned. id is set here through the inherited
             // property that CrearParametros reads.
-            segexpRelExpperD1 entidad = new segexpRelExpperD1
+            segexpRelExpperD1 entidad = new segexpRelExpperD1();
+            foreach (Columna columna in MapaColumnas)
             {
-                id = Convert.ToInt32(fila["id"]),
-                inumexp = Convert.ToInt32(fila["inumexp"]),
-                iyear = Convert.ToInt32(fila["iyear"]),
-                dfechaact = Convert.ToDateTime(fila["dfechaact"]),
-                linea = Convert.ToInt32(fila["linea"]),
-                inumexprel = Convert.ToInt32(fila["inumexprel"]),
-                iyearrel = Convert.ToInt32(fila["iyearrel"]),
-                linearel = Convert.ToInt32(fila["linearel"]),
-                codigorel = Convert.ToInt32(fila["codigorel"]),
-                otrosnum1 = FactoriaConexionSqlServer.getNullableDecimal(fila["otrosnum1"]),
-                otrosnum2 = FactoriaConexionSqlServer.getNullableDecimal(fila["otrosnum2"]),
-                otrosnum3 = FactoriaConexionSqlServer.getNullableDecimal(fila["otrosnum3"]),
-                otrosnum4 = FactoriaConexionSqlServer.getNullableDecimal(fila["otrosnum4"]),
-                otrosnum5 = FactoriaConexionSqlServer.getNullableDecimal(fila["otrosnum5"]),
-                otrosnum6 = FactoriaConexionSqlServer.getNullableDecimal(fila["otrosnum6"]),
-                otrosnum7 = FactoriaConexionSqlServer.getNullableDecimal(fila["otrosnum7"]),
-                otrostexto1 = FactoriaConexionSqlServer.getNullableString(fila["otrostexto1"]),
-                otrostexto2 = FactoriaConexionSqlServer.getNullableString(fila["otrostexto2"]),
-                otrostexto3 = FactoriaConexionSqlServer.getNullableString(fila["otrostexto3"]),
-                otrostexto4 = FactoriaConexionSqlServer.getNullableString(fila["otrostexto4"]),
-                otrostexto5 = FactoriaConexionSqlServer.getNullableString(fila["otrostexto5"]),
-                otrostexto6 = FactoriaConexionSqlServer.getNullableString(fila["otrostexto6"]),
-                otrostexto7 = FactoriaConexionSqlServer.getNullableString(fila["otrostexto7"]),
-                otrosfecha1 = FactoriaConexionSqlServer.getNullableDateTime(fila["otrosfecha1"]),
-                otrosfecha2 = FactoriaConexionSqlServer.getNullableDateTime(fila["otrosfecha2"]),
-                otrosfecha3 = FactoriaConexionSqlServer.getNullableDateTime(fila["otrosfecha3"]),
-                otrosfecha4 = FactoriaConexionSqlServer.getNullableDateTime(fila["otrosfecha4"]),
-                otrosfecha5 = FactoriaConexionSqlServer.getNullableDateTime(fila["otrosfecha5"]),
-                otrosfecha6 = FactoriaConexionSqlServer.getNullableDateTime(fila["otrosfecha6"]),
-                otrosfecha7 = FactoriaConexionSqlServer.getNullableDateTime(fila["otrosfecha7"]),
-
-            };
+                columna.Asignar(entidad, fila[columna.Nombre]);
+            }
             return entidad;
         }
     }
